When a fit fails, the only evidence is the text that lands in the cells. A rejected output range, unusable data, a bad uncertainty flag and a failed native routine leave no record of which cells were being calculated or what data, flag and bounds were used, and the routine's return value is lost. A range that does not hold exactly two cells is also passed over in silence.

We want these cases to be traceable through standard .NET tracing, with failures reported by default and routine details only on request. Cell results and messages must stay exactly as they are.

Evaluate has four ways to fail in these lines: the output range is not one-dimensional, the data cannot be turned into an array, the uncertainty flag cannot be read, or the native routine returns something other than 1. Each one returns a message to the spreadsheet and nothing else. Someone looking at a workbook with many such cells sees a sentence but has no record of when it happened, which range asked, or what went into the fit.

The information needed is mostly at hand already. GetOutputCellsCount fills strRef and gives back ret, yet the range check uses neither. The native call is made directly inside the if condition, so its return byte is compared with 1 and then forgotten. A 0 and a 2 look the same afterwards. The cause is simply that these values are dropped at the point where they would explain the failure.

I use a TraceSource from System.Diagnostics. It is part of the platform, it needs no knowledge of how the rest of the program logs, and it carries its own level. Plain Trace.WriteLine would be shorter, but it offers no way to separate a failed fit from a routine one. The error_buffer idea that the native signatures hint at is no help either, because the call used here takes no such buffer.

Levels matter because the function is recalculated often. Failures go out as warnings, and the source starts at SourceLevels.Warning, so they appear without any setup. Successful fits are verbose and range size mismatches are informational, so both stay quiet until someone raises the level. A cell that keeps failing does write a warning at each recalculation. I accept that, since suppressing repeats would need state per cell and could hide the moment a failure comes back.

For a concrete failure, take data 3, 5, 5, 8 with uncertainty false, and suppose the native routine returns 0. Under the present lines the cell gets whatever GetFitCoreError gives and the 0 disappears. Under the new lines the cell gets the same value, and a warning says that the native fit returned 0, quotes that error, and adds 4 values from 3 to 8, uncertainty False, and the two bounds passed to the call. The prefix carries the range reference and its rows and columns.

The size mismatch is a different sort of case, because the fit itself succeeds. With a 1x4 range, four cells face two fitted values. With a single cell there is room for only one of them. Neither is an error today and I do not want to make it one. The new lines compare nb_rows times nb_cols with rc_len and, for the 1x4 range, report that the fit gives 2 values but the range has 4 cells. A 1x2 or 2x1 range produces no such event.

The order around the native failure needs care. GetFitCoreError probably reads state left behind by the last native call, so I fetch it once, straight after the failure is known, and only then trace. The same value is both reported and returned. I keep it in a var and hand it to string.Format as an ordinary argument, so the return conversion stays what it is now and the trace does not depend on its exact type.

The data summary walks the array once for the smallest and largest value. Math.Min and Math.Max pass NaN on, so a NaN anywhere in the data shows up as NaN in the text, which is a useful hint in itself. An empty array would read as running from Infinity to -Infinity, odd but unmistakable next to a count of 0. The loop also stops at data.Length, so a diagnostic can never fail on a count larger than the array. For successful fits the summary is built only when verbose tracing is on, so the normal path does not pay for the walk. Numbers are formatted with the invariant culture so that traces from different machines can be compared.

Nothing else in the program has to change. The returned strings are untouched, the arguments of the native call are the same, and the helpers and the source are private. One thing still has to be checked: the trace methods are conditional on the TRACE symbol, so the release build must define it, as project defaults normally do.

A test should attach a listener and pin down both halves. A 2x2 range must still return its present message and give one warning naming 2x2. A failing native call must give one warning with the return value and the data summary. A successful fit into a 1x2 range must give nothing at the default level and one verbose event when the level is raised, with identical cell values either way.

@@ -7,6 +7,7 @@
 using DevExpress.Spreadsheet;
 using DevExpress.Spreadsheet.Functions;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
   
 namespace CyvaTra
@@ -47,6 +48,32 @@
         /// Two results are expected; Evaluate assigns it again before allocating rc.
         /// </summary>
         public static int rc_len = 2;
+
+        /// <summary>
+        /// Failures are warnings and are reported by default. Successful fits and range size
+        /// mismatches need a higher level, because the function runs at every recalculation.
+        /// </summary>
+        static readonly TraceSource trace = new TraceSource("LantarioZTBinomialFitP", SourceLevels.Warning);
+
+        static void TraceEvaluate(TraceEventType level, string strRef, int nb_rows, int nb_cols, string message)
+        {
+            trace.TraceEvent(level, 0, "[{0}, {1}x{2}] {3}", strRef, nb_rows, nb_cols, message);
+        }
+
+        // Summarizes the input of a fit; a NaN in the data shows up as NaN in both limits.
+        static string DescribeFit(double[] data, int data_len, bool uncertainty, double cMin, double cMax)
+        {
+            double min = double.PositiveInfinity, max = double.NegativeInfinity;
+            for (int i = 0; i < data_len && i < data.Length; ++i)
+            {
+                min = System.Math.Min(min, data[i]);
+                max = System.Math.Max(max, data[i]);
+            }
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "{0} values from {1:R} to {2:R}, uncertainty {3}, bounds {4:R} and {5:R}",
+                data_len, min, max, uncertainty, cMin, cMax);
+        }
+
         public string Name
         {
             get { return functionName; }
@@ -75,11 +102,16 @@
             // A 1x2 or 2x1 range passes this test, while a 2x2 range receives the message as its
             // value.
             if ((nb_cols != 1) && (nb_rows != 1))
+            {
+                TraceEvaluate(TraceEventType.Warning, strRef, nb_rows, nb_cols,
+                    "the output range is not one-dimensional, GetOutputCellsCount returned " + ret);
                 return "Output CellRange must be one-dimensional";
+            }
 
  
             if (!CDigitsArray.InitSingleDimArray(parameters[0], out double[] data, out int data_len))
             {
+                TraceEvaluate(TraceEventType.Warning, strRef, nb_rows, nb_cols, "the data argument is not a valid array");
                 return Utils.ReturnErrorStr("Error: data must be a valid array!");
             }
 
@@ -93,7 +125,10 @@
             if (parameters.Count > 1)
             {
                 if (!Utils.GetDefaultArgBool(parameters[1],ref uncertainty))
+                {
+                    TraceEvaluate(TraceEventType.Warning, strRef, nb_rows, nb_cols, "the uncertainty argument is not boolean");
                     return "Error: Uncertainty must boolean";
+                }
             }
           
 
@@ -104,9 +139,28 @@
 
             // Shift, start-value flags and start values go as null; any return other than 1 is
             // replaced by the message from Utils.GetFitCoreError.
-            if (1 != LantarioZTBinomialFitP_Core(rc, rc_len, data, data_len, pUncertainty, cMin, cMax, null, null, null))
+            byte code = LantarioZTBinomialFitP_Core(rc, rc_len, data, data_len, pUncertainty, cMin, cMax, null, null, null);
+            if (code != 1)
             {
-                return Utils.GetFitCoreError();
+                // Fetched before tracing, so that a trace listener cannot disturb it.
+                var fitError = Utils.GetFitCoreError();
+                TraceEvaluate(TraceEventType.Warning, strRef, nb_rows, nb_cols,
+                    string.Format("the native fit returned {0} ({1}) for {2}", code, fitError,
+                        DescribeFit(data, data_len, uncertainty, cMin, cMax)));
+                return fitError;
+            }
+
+            // The summary walks the data, so it is built only when somebody listens.
+            if (trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                TraceEvaluate(TraceEventType.Verbose, strRef, nb_rows, nb_cols,
+                    string.Format(System.Globalization.CultureInfo.InvariantCulture, "fitted {0:R} and {1:R} for {2}",
+                        rc[0], rc[1], DescribeFit(data, data_len, uncertainty, cMin, cMax)));
+            }
+            if (nb_rows * nb_cols != rc_len)
+            {
+                TraceEvaluate(TraceEventType.Information, strRef, nb_rows, nb_cols,
+                    "the fit gives " + rc_len + " values but the range has " + (nb_rows * nb_cols) + " cells");
             }
                         
             CellValue[,] res = new CellValue[nb_rows, nb_cols];
